On the leave request form, a photo preview appears before its upload finishes and stays when the upload fails, so an employee can submit believing a document is attached when it isn't. Replacement is unreliable too: the new picture can land in a different, empty position, and an abandoned replacement can make the next photo overwrite an existing one.

A photo should appear only once the server has accepted it. If the upload fails, the form should say so and keep its current pictures and attachments. A replacement must go where the user asked, and an abandoned one must not affect later photos.

The form keeps two views of its attachments: the pictures the user sees, and the server file names in fileNameArray. The names are probably what travels with the request when it is saved, so the two have to agree. Today they can drift apart, and each way they do so starts in UplodPhoto or in what it leaves behind.

The order of work is the first cause. Each of the three branches sets the path fields, sets the image source, makes the image and its stack visible, and only then awaits UploadAfterTakePhoto. That method returns a bare Task, so the branch never learns how the upload went. A response containing "Fail" turns into an empty name in fileNameArray, and an exception is swallowed with the array untouched. In both cases the new picture stays on screen.

Take a first photo into an empty form where the server answers "Upload Fail". Today imgCamera shows the photo and fileNameArray[0] is "", with no message. If the same photo replaces an earlier one and the upload throws, the form shows the new picture while index 0 still holds the old file name, which is arguably worse because a plausible attachment goes out under the wrong preview.

The second cause is how the slot is chosen. The conditions are tried in order, and each one accepts either a hidden image or a matching edit. Suppose slots 1 and 3 are filled, slot 2 is empty, and the user replaces photo 3, so isEdit is true and photoID is 3. The first condition is false, but the second is true simply because ImgTestimonial2 is hidden. The new picture goes to index 1 and photo 3 stays as it was. An explicit request has to win over a free slot.

The third cause is the life of isEdit. It is cleared only inside a branch that places a photo. With all three slots filled, if the user starts replacing photo 2 and then cancels the capture, the path is null, no branch runs and isEdit remains true. The next camera tap then passes the check that should raise the three-photo limit, and the photo overwrites slot 2. With the in-app camera, closing the page sends no photo at all, so nothing in UplodPhoto could ever clear the flag.

For the first problem I consider keeping the early preview and rolling it back on failure. That means remembering the old source, both paths and both visibility flags for each slot, and then deciding what happens when a slot is replaced again, or emptied, while an upload is still running. Uploading first avoids all of that. Nothing on the form changes until there is a file name, and then the picture and the name are set together with no await between them.

The cost is that the preview appears after the upload instead of before it. I accept that: a picture on the form then means the server has the file. For the first photo the difference is probably small, since StkTestimonialImage is only made visible after the upload even now.

UploadAfterTakePhoto therefore stops writing to fileNameArray and returns the server file name, with an empty string meaning failure. An answer that contains "Fail", an exception, and an answer that is blank once its quotes are stripped all come out as "". The blank case is worth catching, because today it looks like success while attaching nothing. The photoIndex parameter goes away, since the slot is not settled until the upload is done.

The replace request is taken at the start of btnCamera_Clicked, before any camera opens. TakeReplaceSlot turns isEdit and photoID into a zero-based index or -1 and clears isEdit in the same step. In the cancelled example it yields 1 for the first tap. On the next tap it yields -1, FindFreeSlot also yields -1, and the limit alert appears as it should. In the other example photoID 3 yields 2, and the photo goes to the third image whatever the state of the second. Should photoID ever fall outside 1 to 3, it counts as no request.

The in-app path needs care, because the photo arrives through MessagingCenter. I could capture the local index in the handler, but the handler would then carry its own closure object, and MessagingCenter holds such a target strongly until it is unsubscribed. An abandoned camera session would keep the page alive. Putting the index in a field lets the handler refer only to the page, as it does today. The handler copies the field before it awaits compression, so a later tap cannot change the target halfway through.

For photos that are not replacements, the free slot is looked up after the upload, not when the camera opens. Two uploads that overlap then each take the first slot still free when they finish, instead of both aiming at the same one. It does open one new case: a photo can finish uploading when the last slot has just been taken. It must not vanish silently, so the user sees the same limit message as before a capture.

UplodPhoto keeps its name, its signature and its async void form, because the gallery route in another part of the class picks a photo with PickPhoto and passes the path to it. It now consumes the replace request and hands over to AttachPhoto, which the camera routes can await. A null path still produces the "No Camera Available!" alert on every route. The exact wording of both existing alerts stays, and with a third message joining them the choice between the Material dialog and DisplayAlert belongs in one helper.

Two things stay deliberately as they are. filepath still takes the latest chosen path before the upload, and the closing lines still clear isPress_Camera and show StkTestimonialImage after any attempt that does not throw, including a failed upload. It still has to be checked that the code starting a replacement sets isEdit before it calls btnCamera_Clicked(null, null); the present condition reads the flag at the top of that method, so it probably does.

Tests should pin the agreement between picture and name. With a failing upload into an empty form, imgCamera stays hidden and fileNameArray[0] is unchanged; with a failing replacement, the old source, path and name all survive. A successful replacement of photo 3 with slot 2 empty must change index 2 only. A cancelled replacement followed by a camera tap on a full form must give the limit alert. Finally, a quoted answer such as "abc.jpg" should still be stored without its quotes, at the index of the picture that shows it.

@@ -2,9 +2,10 @@
  * Handles the photo attachments and the from/to date pickers of the leave request form. A camera
  * tap either opens the in-app CameraViewPage and waits for its "appcamera_photo" message, or
  * captures a photo through MediaPicker. The resulting cached, compressed file path goes to
- * UplodPhoto, which places it in one of three image slots. UploadAfterTakePhoto then stores the
- * server's returned file name in fileNameArray at that slot's index. Slot choice depends on which
- * images are visible and on the shared isEdit and photoID fields. The date handlers keep From no
+ * AttachPhoto, which uploads it and, once the server has accepted it, shows it in one of three
+ * image slots and stores the returned file name in fileNameArray at that slot's index. A
+ * replacement goes to the slot named by the shared isEdit and photoID fields when it is requested;
+ * any other photo goes to the first hidden slot. The date handlers keep From no
  * later than To, refresh the day and month labels, and recompute the total with CalculatingDate.
  */
 using System;
@@ -23,12 +24,21 @@
 {
     public partial class frm_LeaveRequest : ContentPage
     {
+        private const string photoLimitMessage = "You Can Upload at most 3 photos!!!";
+
+        // Index of the slot the running in-app camera session replaces, or -1 when its photo goes
+        // to the first hidden slot.
+        private int cameraReplaceSlot = -1;
+
         private async void btnCamera_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The replace request is consumed before the capture starts, so an abandoned one
+            // cannot redirect the next photo.
+            int replaceSlot = TakeReplaceSlot();
+
             // Capture is allowed while any of the three slots is still hidden, or when an existing
-            // photo is being replaced (isEdit); otherwise the three-photo limit alert is shown.
-            if (!imgCamera.IsVisible || !ImgTestimonial2.IsVisible || !ImgTestimonial3.IsVisible || isEdit
-                )
+            // photo is being replaced; otherwise the three-photo limit alert is shown.
+            if (replaceSlot >= 0 || FindFreeSlot() >= 0)
             {
                     try
                     {
@@ -41,6 +51,10 @@
                             // so the photo arrives later through MessagingCenter rather than as a
                             // return value.
                             await Navigation.PushModalAsync(new CameraViewPage());
+                            // Kept in a field rather than captured by the handler below, so the
+                            // handler refers to nothing but this page and an abandoned session
+                            // does not keep the page alive.
+                            cameraReplaceSlot = replaceSlot;
                             // Removing any earlier subscription first keeps repeated taps from
                             // registering several handlers that would each receive and upload the
                             // same photo.
@@ -48,11 +62,12 @@
                             MessagingCenter.Subscribe<CameraViewPage, string>(this, "appcamera_photo", async (a, arg) =>
                             {
                                 string newFile = arg;
+                                int slot = cameraReplaceSlot;
                                 await DependencyService.Get<ICompressImage>().CompressImage(newFile);
                                 // The handler unsubscribes itself after the first photo, so each
                                 // camera session delivers at most one image to UplodPhoto.
                                 MessagingCenter.Unsubscribe<CameraViewPage, string>(this, "appcamera_photo");
-                                UplodPhoto(newFile);
+                                await AttachPhoto(newFile, slot);
                             });
                         }
                         else
@@ -61,7 +76,7 @@
                             // null when capture is cancelled or fails.
                             var photo = await TakeAttachFilePhoto();
                             
-                            UplodPhoto(photo);
+                            await AttachPhoto(photo, replaceSlot);
                         }
                     }
                     catch
@@ -71,18 +86,7 @@
             }
             else
             {
-                // The Material dialog is used when App._IsSupportXF is set, or on iOS when
-                // App._IsSupportXF_Ios is not set; all other cases fall back to the built-in
-                // DisplayAlert.
-                if(App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                {
-                    await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync("You Can Upload at most 3 photos!!!",
-                    "Leave Request", "Ok", App.alertDialogWarningConfig);
-                }
-                else
-                {
-                    await DisplayAlert("Leave Request", "You Can Upload at most 3 photos!!!", "OK");
-                }
+                await ShowAttachmentAlert("Leave Request", photoLimitMessage);
                 
             }
             
@@ -90,10 +94,21 @@
         }
 
         /// <summary>
-        /// Any exception raised here is swallowed, and because the method is async void, callers
-        /// cannot await it or observe its failures.
+        /// Attaches a photo, replacing the slot named by isEdit and photoID if a replacement was
+        /// requested. Because the method is async void, callers cannot await it or observe its
+        /// failures.
         /// </summary>
         private async void UplodPhoto(string objPhoto)
+        {
+            await AttachPhoto(objPhoto, TakeReplaceSlot());
+        }
+
+        /// <summary>
+        /// Uploads a photo and, once the server has accepted it, shows it in the slot replaceSlot,
+        /// or in the first hidden slot when replaceSlot is -1. A failed upload is reported and
+        /// leaves every slot as it was. Any exception raised here is swallowed.
+        /// </summary>
+        private async Task AttachPhoto(string objPhoto, int replaceSlot)
         {
             try
             {
@@ -101,12 +116,7 @@
                 // Camera Available!" alert.
                 if(objPhoto == null)
                 {
-                    if(App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                    {
-                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync("No Camera Available!",
-                        "Media", "Ok", App.alertDialogWarningConfig);
-                    }
-                    else { await DisplayAlert("Media", "No Camera Available!", "OK"); }
+                    await ShowAttachmentAlert("Media", "No Camera Available!");
                     
                 }
 
@@ -114,49 +124,30 @@
                 {
                     filepath = objPhoto;
 
-                    // Slots are tried in order 1, 2, 3, so a new photo fills the first hidden
-                    // slot, while an edit targets the slot numbered by photoID; slot n maps to
-                    // array index n-1.
-                    if (!imgCamera.IsVisible || (isEdit && photoID == 1))
-                    {
-                        filepath_testimonial1 = objPhoto;
-                        objPhoto = null;
-                        arr_filepath_testimonial[0] = filepath_testimonial1;
-                        // The bytes are read once, and the stream factory builds a fresh
-                        // MemoryStream on each call, so the image source can be reloaded without
-                        // reusing a consumed stream.
-                        var bytes = await HttpGlobalFunction.ConvertImageToByteArray(filepath_testimonial1);
-                        var imgBytes = bytes;
-                        imgCamera.Source = ImageSource.FromStream(() => new MemoryStream(imgBytes));
-                        imgCamera.IsVisible = true; StkImgTestimonial1.IsVisible = true;
-                        // Clearing isEdit before the upload means the next capture goes back to
-                        // filling hidden slots.
-                        isEdit = false;
-                        await UploadAfterTakePhoto(filepath_testimonial1, 0);
-                    }
-                    else if (!ImgTestimonial2.IsVisible || (isEdit && photoID == 2))
-                    {
-                        filepath_testimonial2 = objPhoto;
-                        objPhoto = null;
-                        arr_filepath_testimonial[1] = filepath_testimonial2;
-                        var bytes = await HttpGlobalFunction.ConvertImageToByteArray(filepath_testimonial2);
-                        var imgBytes = bytes;
-                        ImgTestimonial2.Source = ImageSource.FromStream(() => new MemoryStream(imgBytes));
-                        ImgTestimonial2.IsVisible = true; StkImgTestimonial2.IsVisible = true;
-                        isEdit = false;
-                        await UploadAfterTakePhoto(filepath_testimonial2, 1);
-                    }
-                    else if (!ImgTestimonial3.IsVisible || (isEdit && photoID == 3))
-                    {
-                        filepath_testimonial3 = objPhoto;
-                        objPhoto = null;
-                        arr_filepath_testimonial[2] = filepath_testimonial3;
-                        var bytes = await HttpGlobalFunction.ConvertImageToByteArray(filepath_testimonial3);
-                        var imgBytes = bytes;
-                        ImgTestimonial3.Source = ImageSource.FromStream(() => new MemoryStream(imgBytes));
-                        ImgTestimonial3.IsVisible = true; StkImgTestimonial3.IsVisible = true;
-                        isEdit = false;
-                        await UploadAfterTakePhoto(filepath_testimonial3, 2);
+                    // The bytes are read once, and the stream factory builds a fresh MemoryStream
+                    // on each call, so the image source can be reloaded without reusing a
+                    // consumed stream.
+                    var imgBytes = await HttpGlobalFunction.ConvertImageToByteArray(objPhoto);
+                    string fileName = await UploadAfterTakePhoto(objPhoto);
+
+                    // The hidden slot is looked up only now, so uploads that overlap do not pick
+                    // the same one.
+                    int slot = replaceSlot >= 0 ? replaceSlot : FindFreeSlot();
+
+                    if (fileName == "")
+                    {
+                        await ShowAttachmentAlert("Media", "Photo could not be uploaded. Please try again.");
+                    }
+                    else if (slot < 0)
+                    {
+                        await ShowAttachmentAlert("Leave Request", photoLimitMessage);
+                    }
+                    else
+                    {
+                        // Picture and file name change together, so the form never shows a photo
+                        // that is not attached.
+                        ShowInSlot(slot, objPhoto, ImageSource.FromStream(() => new MemoryStream(imgBytes)));
+                        fileNameArray[slot] = fileName;
                     }
                 }
                 // These lines run even when no photo was placed, so the testimonial stack becomes
@@ -225,10 +216,10 @@
         }
 
         /// <summary>
-        /// Uploads one attachment and records its server file name at photoIndex. A failed or
-        /// thrown upload leaves an empty string or the previous value in fileNameArray.
-        /// </summary>
-        private async Task UploadAfterTakePhoto(string mediaFile, int photoIndex)
+        /// Uploads one attachment and returns its server file name. A failed or thrown upload
+        /// returns an empty string.
+        /// </summary>
+        private async Task<string> UploadAfterTakePhoto(string mediaFile)
         {
             try
             {
@@ -243,8 +234,8 @@
 
                     var base64photo = await HttpGlobalFunction.UploadPhoto("Mobile_UploadLeaveAttachFile", dataPath, 0, tkApplnID, true);
 
-                    // Any response containing "Fail" is treated as an error, and its slot name is
-                    // set to empty.
+                    // Any response containing "Fail" is treated as an error and gives an empty
+                    // file name.
                     if (!(base64photo.Contains("Fail")))
                     {
                         // Quotes become spaces and Trim removes them from the ends; for example,
@@ -255,11 +246,76 @@
                     {
                         fileName = "";
                     } 
-                    fileNameArray[photoIndex] = fileName;
-                }
+                }
+                return fileName;
             }
             catch (Exception)
             {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the slot the user asked to replace, or -1 when there is no such
+        /// request, and clears the request so that it applies to one photo only.
+        /// </summary>
+        private int TakeReplaceSlot()
+        {
+            // photoID numbers the slots from 1, while the arrays start at 0.
+            int slot = isEdit && photoID >= 1 && photoID <= 3 ? photoID - 1 : -1;
+            isEdit = false;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot whose image is hidden, or -1 when all are filled.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            if (!imgCamera.IsVisible) { return 0; }
+            if (!ImgTestimonial2.IsVisible) { return 1; }
+            if (!ImgTestimonial3.IsVisible) { return 2; }
+            return -1;
+        }
+
+        private void ShowInSlot(int slot, string photoPath, ImageSource source)
+        {
+            arr_filepath_testimonial[slot] = photoPath;
+
+            switch (slot)
+            {
+                case 0:
+                    filepath_testimonial1 = photoPath;
+                    imgCamera.Source = source;
+                    imgCamera.IsVisible = true; StkImgTestimonial1.IsVisible = true;
+                    break;
+                case 1:
+                    filepath_testimonial2 = photoPath;
+                    ImgTestimonial2.Source = source;
+                    ImgTestimonial2.IsVisible = true; StkImgTestimonial2.IsVisible = true;
+                    break;
+                case 2:
+                    filepath_testimonial3 = photoPath;
+                    ImgTestimonial3.Source = source;
+                    ImgTestimonial3.IsVisible = true; StkImgTestimonial3.IsVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The Material dialog is used when App._IsSupportXF is set, or on iOS when
+        /// App._IsSupportXF_Ios is not set; all other cases fall back to the built-in DisplayAlert.
+        /// </summary>
+        private async Task ShowAttachmentAlert(string title, string message)
+        {
+            if(App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
+            {
+                await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message,
+                title, "Ok", App.alertDialogWarningConfig);
+            }
+            else
+            {
+                await DisplayAlert(title, message, "OK");
             }
         }
 
